When merging or compacting XF records fails, the error rarely says why. A merge into a collection with no workbook blames the caller's list or dies on a null reference. A missing parent or font gives a bare lookup error, a parent loop recurses without end, and a selective merge of an empty list crashes. Compacting notices a missing parent only after it has changed records.

Failures should name the records, fonts or limits involved. Loops and a missing workbook should be invalid-operation errors, and missing parents key-not-found errors. Compacting should fail before touching anything, and an empty selective merge should return an empty map.

The failures I care about here come from damaged or incomplete workbook data, where an XF record points at a parent or font that is not there. The person reading the exception needs to know which record is at fault. At present most of these paths let a dictionary or a null dereference do the reporting, so the exception type is accidental and the text says nothing about XF records.

The clearest mistake is in the merge that takes all fonts. When FindParent yields no XlsWorkbook, it throws ArgumentNullException for selectRecordList, although that list has just been read for its first record's ParentWorkbook and is plainly not null. The selective merge has the same situation in its font and format helpers, and there nothing is checked: hostWorkbook.InnerFonts or workbook.InnerFormats is read on a null reference. The fault lies in the state of the collection and not in an argument, so InvalidOperationException is the honest type. I want one private method that finds the workbook or throws, used in all three places, so that the same fault cannot be described three ways.

CopyParent is the most serious case. It recurses into the parent whenever usedStyles has no entry for the parent index, and nothing between entry and the recursive call records that the current record is already being handled. Take record 3 with parent 7 and record 7 with parent 3. Copying 3 calls for 7, which calls for 3, and so on until the stack runs out. A stack overflow cannot be caught in .NET, so one bad file takes the whole process down.

To stop that I pass a list of the indexes visited in the current descent. Each call checks whether its own style.Index is already in the list, adds it, and throws if it was there. For the pair above, the third call finds 3 and the message ends with 3 -> 7 -> 3. If the loop is entered from record 9, whose parent is 3, the path reads 9 -> 3 -> 7 -> 3, which shows both where the copy started and where the loop lies.

The list holds indexes and not records on purpose. XfRecord probably has value equality, since records are shared when equal, and two equal records at different positions in one chain are not a loop. Chains should also be very short, so a linear Contains costs next to nothing. A fresh list is made for each record that the outer loop starts from. Two selected records that share a parent therefore do not disturb each other: the second finds the parent in usedStyles and never descends.

I considered checking all chains before the merge begins, so that a failed merge copies nothing. That is attractive, but the recursion deliberately stops at parents that are already in usedStyles, and a separate walk would have to reproduce that rule exactly or it could refuse a list that merges today. Checking inside the recursion follows the same path as the copy, so only chains that could never finish are refused. The price is that fonts and formats may already have been copied when the error appears, as they are now for any failure at this point.

A parent index outside the source table is a different fault. Today sourceTable[parentIndex] is evaluated directly, and whatever the indexer throws, probably a plain range error, can only speak of an index and not of the child that holds it. I put the lookup in a method that takes the child, compares its ParentIndex with the collection's Count and throws KeyNotFoundException with the child, the parent and the count. With 12 records and record 7 pointing at parent 30, the text says that XF record 7 refers to parent 30 but the collection holds only 12 records.

The font lookup already throws KeyNotFoundException, through usedFonts[fontIndex], so I keep that type and only give it a useful message. This case is reachable with sound data. The selective merge gathers font indexes from the records it is given, while CopyParent also brings in parents that may not be among them. If record 20 uses font 5 and its unlisted parent 4 uses font 9, the map has no 9, and the failure belongs to record 4, which the caller never mentioned. The new text names record 4 and font 9.

One could argue for gathering the parents' fonts too. That would turn a failure into a success and change which fonts reach the target workbook, which is a decision about merging and not about reporting. I leave it alone, and the message gives whoever takes it up the facts they need.

CompactIndexes has a problem of timing as well as wording. The lookup indexes[parentIndex] sits in a late loop, when slots have been cleared but not yet taken out of the list. With 5 records, compacting index 2 while record 4 has parent 9 raises a bare KeyNotFoundException there, and the collection is left half renumbered. The same input under the new check fails at the start, with record 4, parent 9 and a count of 5 in the message, before the first record leaves the lookup.

That early check must refuse only what fails today. The late loop skips parent 4095, so the check skips it as well. The record at the compacted index is also skipped, because it is going away and its parent is never renumbered. Every index from 0 to count - 1 should receive an entry in the map by the time the late loop runs, so a parent inside that range cannot miss. The exception type stays KeyNotFoundException; only the moment and the text differ.

The selective merge of an empty list fails because AddEditedFonts reads records[0] after a loop that ran zero times. There is no source workbook to ask and no font to copy, so an empty map is the right answer. CopyMultipleRecordXF then loops over nothing and returns its own empty usedStyles. The format helper probably copes with an empty list already, which the test for this case will confirm. The limit error in Intern keeps its ApplicationException type and its opening words, and gains the two numbers: a full collection with a limit of 4000 reports 4000 held and 4000 allowed.

As for callers, the worksheet reader passes a record to Intern and takes back the result, and that path is the same for every record that fits. There are also classes deriving from this collection, so the new helpers are private and cannot be called or overridden from them. Code that caught ArgumentNullException for a missing workbook, or a range error for a missing parent during a merge, would need to change; I think that is unlikely, but a search for such handlers is worthwhile.

Tests should pin down a two-record loop and a record that is its own parent, each giving InvalidOperationException with the path. They should cover a merge from a table with a missing parent, a parent whose font was not gathered, an empty selective merge, and both merges into a collection without a workbook. For compacting, the important assertion is that after the exception the count, the Index values and the parent indexes are exactly what they were. A companion case should compact a collection whose removed record itself has a bad parent, and one with a 4095 parent, and both must still succeed.

@@ -90,7 +90,11 @@
             // the new record's own workbook supplies the limit.
             XlsWorkbook workbook = Count > 0 ? Workbook : record.ParentWorkbook;
             if (Count >= workbook.MaxXFCount)
-                throw new ApplicationException("Cannot create more XF records");
+            {
+                throw new ApplicationException(string.Format(
+                    "Cannot create more XF records: the collection holds {0} and the workbook allows {1}.",
+                    Count, workbook.MaxXFCount));
+            }
 
             itemLookup.Add(record, record);
         }
@@ -186,9 +190,7 @@
             return null;
 
         XlsWorkbook tempWorkbook = selectRecordList[0].ParentWorkbook;
-        XlsWorkbook workbook = FindParent(typeof(XlsWorkbook)) as XlsWorkbook;
-        if (workbook == null)
-            throw new ArgumentNullException("selectRecordList");
+        XlsWorkbook workbook = GetHostWorkbook();
 
         usedFonts = workbook.InnerFonts.AddRange(tempWorkbook.InnerFonts);
         Dictionary<int, int> hashFormats = workbook.InnerFormats.CopyFrom(tempWorkbook.InnerFormats);
@@ -288,6 +290,19 @@
         int count = Count;
         if (index < 0 || index >= count)
             return null;
+
+        // A parent index outside the list would have no new number to map to. It is reported here,
+        // before any record is changed, so that a failed call leaves the collection as it was. The
+        // record being removed is skipped, because its own parent no longer matters.
+        for (int i = 0; i < count; i++)
+        {
+            XfRecord child = this[i];
+            if (i == index || child == null || child.ParentIndex == 4095)
+                continue;
+
+            // Called only for its check; the parent itself is not needed yet.
+            GetParentRecord(child);
+        }
 
         SortedList<int, XfRecord> removed = new SortedList<int, XfRecord>();
         XfRecord record = this[index];
@@ -374,6 +389,8 @@
             if (parentIndex == 4095 || !indexes.ContainsKey(i))
                 continue;
 
+            // This lookup cannot miss: parent indexes were checked before the first change, and
+            // every old position has an entry in the map by now.
             record.ParentIndex = (ushort)indexes[parentIndex];
         }
 
@@ -498,7 +515,7 @@
         {
             XfRecord record = selectRecordList[i];
             if (!usedStyles.ContainsKey(record.Index))
-                CopyParent(record, usedStyles, usedFonts, indexes);
+                CopyParent(record, usedStyles, usedFonts, indexes, new List<int>());
         }
 
         return usedStyles;
@@ -506,14 +523,29 @@
 
     /// <summary>
     /// Copies a record's parent chain before the record itself, so that the parent's new index is
-    /// known when the copy's parent index is set.
-    /// </summary>
-    private void CopyParent(XfRecord style, Dictionary<int, int> usedStyles, Dictionary<int, int> usedFonts, Dictionary<int, int> indexes)
+    /// known when the copy's parent index is set. The chain holds the source indexes of the records
+    /// that are still waiting for their parent, so that a loop is reported and not followed forever.
+    /// </summary>
+    private void CopyParent(XfRecord style, Dictionary<int, int> usedStyles, Dictionary<int, int> usedFonts, Dictionary<int, int> indexes, List<int> chain)
     {
         if (style == null)
             throw new ArgumentNullException("style");
         if (usedStyles == null)
             throw new ArgumentNullException("usedStyles");
+        if (chain == null)
+            throw new ArgumentNullException("chain");
+
+        // The repeated index is added before throwing, so that the message shows the whole path,
+        // for example 3 -> 7 -> 3.
+        bool isLoop = chain.Contains(style.Index);
+        chain.Add(style.Index);
+        if (isLoop)
+        {
+            string[] path = chain.ConvertAll(item => item.ToString()).ToArray();
+            throw new InvalidOperationException(string.Format(
+                "Cannot copy XF records whose parents form a loop: {0}.",
+                string.Join(" -> ", path)));
+        }
 
         XfCollection sourceTable = style.OwnerCollection;
         int parentIndex = style.ParentIndex;
@@ -521,7 +553,7 @@
         if (style.HasParent)
         {
             if (!usedStyles.ContainsKey(parentIndex))
-                CopyParent(sourceTable[parentIndex], usedStyles, usedFonts, indexes);
+                CopyParent(sourceTable.GetParentRecord(style), usedStyles, usedFonts, indexes, chain);
 
             parentIndex = usedStyles[parentIndex];
         }
@@ -534,8 +566,17 @@
         if (style.HasParent)
             record.ParentIndex = parentIndex;
 
-        // Every font index used by the copied records must be in usedFonts, or this lookup throws.
-        record.Record.FontIndex = (ushort)usedFonts[fontIndex];
+        // Every font index used by the copied records must be in usedFonts. The record at fault can
+        // be a parent that the caller did not select, so the message names it.
+        int newFontIndex;
+        if (!usedFonts.TryGetValue(fontIndex, out newFontIndex))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Cannot copy XF record {0}: its font {1} is not among the copied fonts.",
+                oldXFIndex, fontIndex));
+        }
+
+        record.Record.FontIndex = (ushort)newFontIndex;
 
         // A number format with no entry in the map keeps its old index.
         if (indexes != null && indexes.ContainsKey(formatIndex))
@@ -556,6 +597,10 @@
             throw new ArgumentNullException("records");
 
         int count = records.Count;
+        // With no records there is no source workbook to read from and no font to copy.
+        if (count == 0)
+            return new Dictionary<int, int>();
+
         // Only the keys are used; they give each distinct font index of the records once.
         Dictionary<int, object> cachedFonts = new Dictionary<int, object>();
         for (int i = 0; i < count; i++)
@@ -564,7 +609,7 @@
             cachedFonts[record.FontIndex] = -1;
         }
         var source = records[0].ParentWorkbook;
-        XlsWorkbook hostWorkbook = (XlsWorkbook)FindParent(typeof(XlsWorkbook));
+        XlsWorkbook hostWorkbook = GetHostWorkbook();
         var hostFontsCollection = hostWorkbook.InnerFonts;
         // Copies just these fonts from the source workbook and returns the map from old font
         // indexes to new ones.
@@ -591,10 +636,44 @@
         }
         XfRecord rcd = selectedRecords[0];
         XlsWorkbook source = rcd.ParentWorkbook;
-        var workbook = FindParent(typeof(XlsWorkbook)) as XlsWorkbook;
+        XlsWorkbook workbook = GetHostWorkbook();
         FormatCollection formats = workbook.InnerFormats;
         return formats.CopyFrom((IDictionary)indexes, source.InnerFormats);
     }
+
+    /// <summary>
+    /// Returns the workbook this collection belongs to, which receives the fonts and number formats
+    /// of merged records; it is found through the parents, so the collection may be empty.
+    /// </summary>
+    private XlsWorkbook GetHostWorkbook()
+    {
+        XlsWorkbook workbook = FindParent(typeof(XlsWorkbook)) as XlsWorkbook;
+        if (workbook == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot merge XF records: the target collection does not belong to a workbook.");
+        }
+
+        return workbook;
+    }
+
+    /// <summary>
+    /// Returns the parent of a record of this collection, and throws an error naming both indexes
+    /// when the parent index is outside the list. The caller must make sure that the record is
+    /// meant to have a parent.
+    /// </summary>
+    private XfRecord GetParentRecord(XfRecord record)
+    {
+        int parentIndex = record.ParentIndex;
+        if (parentIndex < 0 || parentIndex >= Count)
+        {
+            throw new KeyNotFoundException(string.Format(
+                "XF record {0} refers to parent {1}, but the collection holds only {2} records.",
+                record.Index, parentIndex, Count));
+        }
+
+        return this[parentIndex];
+    }
     #endregion
     #endregion
 
